A line item gets its ledger divisions only when it is built from a division list. If a further division becomes relevant later, a caller must either rebuild the item, losing what it already holds, or fill six dictionaries by hand under matching keys, and listeners hear nothing of it. Let callers give an existing line item more divisions from the same kind of list and update mark. Divisions it already has stay untouched, new ones appear in all six dictionaries, listeners are told, and the caller learns how many were added. Building an item behaves as today.

The knowledge of how to equip a line item for a ledger division sits inside the list constructor. It stamps UPDATE_CD and KARAGYO_FLG on MeisaiKihon, then loops over mototeiList and stores one object per division in each of the six dictionaries, all under the same number. Once the constructor returns, nothing in the class offers that work again. The comment in createPropertyObject says as much: entries are added only by the list constructor.

That leaves a caller with an existing item two poor choices. Constructing a replacement with a longer list gives fresh objects for every division and sets KARAGYO_FLG to true, so whatever the old item held has to be copied across. Filling the dictionaries from outside means knowing all six, giving them equal keys, and linking the CustomInput entry to both MeisaiKihon and the right detail object. Missing one of these gives an item that is only partly equipped.

Take an item built for divisions 0 and 1 with mark "I". Today, if a caller adds a detail object under key 2 to MeisaiDetail alone, CustomInput still has no key 2, and reading CustomInput[2] throws KeyNotFoundException. No notification goes out either, because the MeisaiDetail setter compares references and the dictionary is still the same one. Both faults are easy to commit and hard to notice at the point where they are made.

I want a public method, AddMototei, that takes the same two arguments as the constructor: a sequence of UdtHanyoNameRet and a mark. Reusing that shape means a caller who already has a division list for construction can pass it again without converting anything. With the item above and a list of divisions 1 and 2, it creates entries for 2 only, leaves the objects under 0 and 1 as the same instances, and returns 1.

The loop itself is right, so I do not want a second copy of it. It moves into a private method, addMototeiItems, which the constructor calls after setting the two values on MeisaiKihon. The order of work for construction stays as it is: the default objects, then the update code, then the flag, then the divisions. The existing test that builds an item for divisions 0 and 1 with "I" and checks keys, codes and shared instances should keep passing unaltered.

Repeated divisions need care. At present a repeated number makes the MeisaiDetail Add throw ArgumentException, and the constructor fails. I keep that for construction, since relaxing it would hide a faulty list from code that relies on the failure today. For a later addition, however, overlap with what is already there is the normal case, because a caller will often hand over the complete list. So AddMototei skips numbers that are present, and also a number that occurs twice in its own argument.

I could have put the skipping into the shared loop, but then the constructor would silently accept duplicates too. Doing the selection in AddMototei before the shared method runs keeps the two behaviours apart. It has another benefit: every HANYO_MEISHO_KBN is read before anything is stored. A list with division 2 followed by a null division throws InvalidOperationException at .Value with the item still unchanged, instead of leaving division 2 behind. A null list likewise throws before any change.

Presence is judged by the keys of MeisaiDetail, as the six dictionaries are meant to share their keys. If some caller has assigned a dictionary of its own, say a MeisaiTekiyo that already has key 2 while MeisaiDetail lacks it, the later Add into that dictionary throws ArgumentException partway through. I accept that, because such an item is already inconsistent and overwriting its data would be worse. Whether any loading code produces such items still has to be checked.

Notification has to be explicit. The setters stay silent when entries go into the current dictionary, and swapping in copied dictionaries just to trigger them would cut off any code that holds a reference to the existing ones. I therefore call OnPropertyChanged once for each of the six property names after all divisions are stored, so a listener that reacts to MeisaiDetail finds CustomInput complete as well. If nothing is new, the method returns 0 and raises nothing. The calls belong in AddMototei and not in the shared method, otherwise construction would raise extra notifications.

MeisaiKihon is left alone by an addition. Its UPDATE_CD and KARAGYO_FLG describe the item as a whole, and an item that already exists should not turn into a fresh one because it gains a division. The mark goes only on the new objects. Each new CustomInput entry receives whatever MeisaiKihon is current at that moment. If someone has assigned a different object since construction, older entries still point to the previous one; that is an existing property of the setter, and I only state it more precisely.

Line items live in ObservableCollection instances, and there is an undo structure that also works with such collections. Adding in place suits the collections, since the item keeps its identity and no replacement in the list is needed. Undo is less certain: if its history shares item instances instead of copying them, an added division will show up in earlier states too. That is probably no different from other property changes on an item, but it should be checked before a caller uses this in an undoable action.

Several comments have to follow: the file header, the MeisaiKihon and MeisaiDetail setters, the notes in the loop, and the one in createPropertyObject. For tests I would start from divisions 0 and 1, add 1 and 2, and assert a result of 1, key 2 in all six dictionaries, unchanged instances under 1, and CustomInput[2] sharing MeisaiDetail[2] and MeisaiKihon. Further cases are six notifications for that call, none for a list with nothing new, an unchanged item after a null division, and ArgumentException still coming from the constructor on a repeated number.

@@ -7,7 +7,8 @@
  * createPropertyObject first, which creates the basic information and six empty dictionaries. The
  * second constructor then fills those six with one entry per ledger division in its list, all
  * keyed by the same division number. For dictionary properties a change means a different
- * instance, so adding to an existing dictionary raises nothing.
+ * instance, so adding to an existing dictionary raises nothing by itself; AddMototei, which gives
+ * an existing item further divisions in all six, raises the six property names afterwards.
  */
 using TELTADEX.DataObject.UserDataType;
 using SYMETEC_COMMON_LIB.DataObject.UserDataType;
@@ -76,7 +77,7 @@
             {
                 // During construction this object is also handed to CustomInputInf and to each
                 // CustomInput entry; assigning a different object here later does not pass it on
-                // to them.
+                // to them. Entries created afterwards by AddMototei get the object current then.
                 if (value != _MeisaiKihon)
                 {
                     _MeisaiKihon = value;
@@ -101,9 +102,9 @@
             get { return _MeisaiDetail; }
             set
             {
-                // Dictionary does not override equality, so != is a reference check: the
-                // notification fires only when a different dictionary is assigned, never when
-                // entries are added, removed or replaced inside the current one.
+                // Dictionary does not override equality, so != is a reference check: this setter
+                // notifies only when a different dictionary is assigned, never when entries are
+                // added, removed or replaced inside the current one (AddMototei notifies itself).
                 if (value != _MeisaiDetail)
                 {
                     _MeisaiDetail = value;
@@ -641,10 +642,55 @@
 
             // 明細_基本インフォメーション
             MeisaiKihon.UPDATE_CD = mark;
-            // mark is stamped as UPDATE_CD on the basic information and, in the loop, on every new
-            // detail and display object, so all start with the same update code; KARAGYO_FLG is
-            // set true only on this path.
+            // mark is stamped as UPDATE_CD on the basic information and, in addMototeiItems, on
+            // every new detail and display object, so all start with the same update code;
+            // KARAGYO_FLG is set true only on this path.
             MeisaiKihon.KARAGYO_FLG = true;
+            addMototeiItems(mototeiList, mark);
+        }
+
+        /// <summary>
+        /// 元帳区分の追加
+        /// </summary>
+        /// <param name="mototeiList">Divisions to add; those already present are skipped.</param>
+        /// <param name="mark">UPDATE_CD for the new objects; MeisaiKihon is not changed.</param>
+        /// <returns>Number of divisions added.</returns>
+        public int AddMototei(IEnumerable<UdtHanyoNameRet> mototeiList, string mark)
+        {
+            // The new divisions are settled before anything is stored, so a null division throws
+            // while the item is still unchanged.
+            HashSet<int> wKbnSet = new HashSet<int>(MeisaiDetail.Keys);
+            List<UdtHanyoNameRet> wTsuikaList = new List<UdtHanyoNameRet>();
+            foreach (UdtHanyoNameRet wMototei in mototeiList)
+            {
+                if (wKbnSet.Add(wMototei.HANYO_MEISHO_KBN.Value))
+                {
+                    wTsuikaList.Add(wMototei);
+                }
+            }
+            if (wTsuikaList.Count == 0)
+            {
+                return 0;
+            }
+
+            addMototeiItems(wTsuikaList, mark);
+
+            // The dictionary instances stay the same, so their setters raise nothing; a new
+            // per-division dictionary needs its name here too.
+            OnPropertyChanged("MeisaiDetail");
+            OnPropertyChanged("MeisaiTekiyo");
+            OnPropertyChanged("MeisaiName");
+            OnPropertyChanged("MeisaiBiko");
+            OnPropertyChanged("Tekiyo");
+            OnPropertyChanged("CustomInput");
+            return wTsuikaList.Count;
+        }
+
+        /// <summary>
+        /// 元帳区分ごとのインスタンスの格納
+        /// </summary>
+        private void addMototeiItems(IEnumerable<UdtHanyoNameRet> mototeiList, string mark)
+        {
             // 明細_明細インジケーター
             UdtIOMeisaiDetail wMeisaiDetail = new UdtIOMeisaiDetail();
             UdtIOMeisaiTekiyo wMeisaiTekiyo = new UdtIOMeisaiTekiyo();
@@ -659,10 +705,9 @@
                 wMeisaiDetail = new UdtIOMeisaiDetail();
                 wMeisaiDetail.UPDATE_CD = mark;
                 // A null HANYO_MEISHO_KBN throws InvalidOperationException at .Value, and a
-                // division number repeated in the list makes this Add throw ArgumentException, so
-                // the constructor fails. A null list throws at the foreach; an empty list leaves
-                // all six dictionaries empty while MeisaiKihon still gets UPDATE_CD and
-                // KARAGYO_FLG.
+                // division number already stored makes this Add throw ArgumentException, so the
+                // list constructor fails on either; AddMototei rules out both before calling. A
+                // null list throws at the foreach; an empty list adds nothing.
                 this.MeisaiDetail.Add(wTekiyoList.HANYO_MEISHO_KBN.Value, wMeisaiDetail);
                 // 明細_スプレッド摘要インジケーターのインスタンスのデフォルト値にUPDATE_CDをセットして格納
                 wMeisaiTekiyo = new UdtIOMeisaiTekiyo();
@@ -684,8 +729,8 @@
                 this.Tekiyo.Add(wTekiyoList.HANYO_MEISHO_KBN.Value, wTekiyo);
                 // カスタムインジケーターのインスタンスに基本インフォメーションと明細をセットして格納
                 wCustomInputMeisai = new VmCustomInputMeisai();
-                // The custom input entry is handed the one MeisaiKihon object created by
-                // createPropertyObject and the wMeisaiDetail instance just added to MeisaiDetail
+                // The custom input entry is handed the current MeisaiKihon object and the
+                // wMeisaiDetail instance just added to MeisaiDetail
                 // under the same key.
                 wCustomInputMeisai.MeisaiInf = this.MeisaiKihon;
                 wCustomInputMeisai.MeisaiDetail = wMeisaiDetail;
@@ -711,7 +756,8 @@
             MeisaiName = new Dictionary<int, VmSplitValue>();
             MeisaiBiko = new Dictionary<int, VmSplitValue>();
             // Dictionaries start empty here; in this class entries are added only by the list
-            // constructor. Each assignment goes through its setter and raises OnPropertyChanged,
+            // constructor and AddMototei, both through addMototeiItems. Each assignment here goes
+            // through its setter and raises OnPropertyChanged,
             // because the field was null and the new dictionary is not.
             Tekiyo = new Dictionary<int, VmSplitValue>();
             // 明細_明細インプットフォームの初期化
